Head office can only read failed day-end notices one row at a time. To learn which branches fail most, and since when, someone has to fetch every notice in the period and tally them by hand or in the calling code. Please make a per-branch overview available for the same business-day range and optional branch list: branch number, branch name, number of failed notices, and first and last failed business day, with the worst branches first. It must cover exactly the notices the existing record query covers, and that query must keep returning what it returns today.

DaySumUpErrorRecord is the only read here, and it selects n.* plus the branch name, so its result has one row for each failed notice. That suits someone looking into a single failure. It is a poor answer to the question that probably comes first, namely which branches keep failing and over what stretch of days. Today that means pulling every wide row across and grouping them in the caller.

I want a second read that returns one row per branch, from the same three inputs. The database can do this cheaply with COUNT(*), MIN and MAX over the business day, grouped by branch number and branch name. Grouping the filled DataTable in C# would also work, but it still fetches all columns of every notice only to throw most of them away, and it needs a result table assembled by hand. Returning a plain DataTable from FillTable keeps the new read in line with the existing one.

The real risk is drift. Whatever decides that a notice counts as a failure sits in one string: the join to t_hq_branch_info, IsAndroid = 'A', ProcessResult = -1 and the BETWEEN on BusinessDay, followed by the optional branch filter. If I copied that into a second method, a later change to one could leave the overview disagreeing with the list. So I split the statement after its select list and let a private helper build everything from FROM onwards, filling the parameter list it is handed. Both reads then differ only in what they select and, for the overview, in the grouping and ordering at the end.

The existing read has to stay as it is. Its select list followed by the helper's text, which starts with a space before FROM, gives the same statement as now, and the parameters are added in the same order: begin day, end day, then branches. The business layer passes beginDate, endDate and branchNos straight through and returns the table, so its call needs no change. It does not offer the overview yet, and exposing it there is a separate step.

Take a range of 1 to 31 March with "01,02", where branch 01 has failed notices for the 3rd and the 9th and branch 02 has one for the 5th. The present method returns three rows, and it still will. The overview returns two: 01 with a FailCount of 2, a first day of the 3rd and a last day of the 9th, then 02 with a FailCount of 1 and the 5th for both days. With an empty branchNos no branch condition is added, so every flagged branch that has a failure in the range gets a row.

A few edges follow from the grouping. A branch without failures does not appear at all, rather than showing a zero, which is right for a list of failures. A range with no failures gives an empty table that still has its columns. FailCount counts notices, not distinct days, so two failed notices for one day count as two; that keeps it equal to the number of rows the detailed read gives for that branch. Ties on the count are ordered by branch number so the output is stable.

BusinessDay is written without a table prefix in the present condition, so I leave it unprefixed in MIN and MAX as well and avoid asserting which table owns it. I do not know the column's type from here. MIN and MAX work for a date and for text, and they use the same ordering that BETWEEN already relies on, but it is worth checking that the days come out in a form the screens can show.

A test against a small database should pin the agreement between the two reads: for the same arguments, the FailCount values add up to the detailed row count, both with a branch list and without one. It should also cover a notice on each boundary day, a notice whose ProcessResult is not -1, and the ordering when two branches tie. Two comments need attention too: the file header should mention both row shapes, and the remark on an empty branch list should speak of the statement, since the helper itself returns no notices.

@@ -2,7 +2,8 @@
  * Reads failed day-end summary notices, joined to the branch name, for branches whose IsAndroid
  * flag is 'A'. It filters by a business-day range and, optionally, by a comma-separated list of
  * branch numbers. Each instance builds its own SqlHelper from the configured connection string and
- * returns the raw DataTable.
+ * returns the raw DataTable, either with one row per notice or summed up to one row per branch
+ * (number of failures, first and last failed business day). Both reads share the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,42 @@
         public DataTable DaySumUpErrorRecord(DateTime beginDate,DateTime endDate, string branchNos)
         {
             List<SqlParameter> spList = new List<SqlParameter>();
+            string sql = "SELECT n.*,b.vch_company as BranchName"
+                + BuildFailedNoticeSource(beginDate, endDate, branchNos, spList);
+            return _helper.FillTable(sql, spList.ToArray());
+        }
+
+        /// <summary>
+        /// 按分店汇总日结失败记录（失败次数、最早和最晚失败营业日）
+        /// </summary>
+        /// <returns></returns>
+        public DataTable DaySumUpErrorSummary(DateTime beginDate, DateTime endDate, string branchNos)
+        {
+            List<SqlParameter> spList = new List<SqlParameter>();
+            // FailCount counts notices, not days, so it equals the number of rows that
+            // DaySumUpErrorRecord returns for the branch. Branches without failures get no row.
+            string sql = "SELECT n.BranchNo,b.vch_company as BranchName,COUNT(*) as FailCount,"
+                + "MIN(BusinessDay) as FirstFailDay,MAX(BusinessDay) as LastFailDay"
+                + BuildFailedNoticeSource(beginDate, endDate, branchNos, spList)
+                + " GROUP BY n.BranchNo,b.vch_company"
+                + " ORDER BY FailCount DESC,n.BranchNo";
+            return _helper.FillTable(sql, spList.ToArray());
+        }
+
+        /// <summary>
+        /// 生成日结失败记录的 FROM 和 WHERE 部分，并把参数加入 spList
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildFailedNoticeSource(DateTime beginDate, DateTime endDate, string branchNos, List<SqlParameter> spList)
+        {
             // ProcessResult -1 selects only failed notices, and BETWEEN includes both the begin
             // day and the end day.
-            string sql = "SELECT n.*,b.vch_company as BranchName FROM cyhq_day_sumup_notice n INNER JOIN t_hq_branch_info b ON n.BranchNo = b.ch_branchno WHERE b.IsAndroid = 'A' and n.ProcessResult = -1 and BusinessDay between @BeginDate and @EndDate";
+            string sql = " FROM cyhq_day_sumup_notice n INNER JOIN t_hq_branch_info b ON n.BranchNo = b.ch_branchno WHERE b.IsAndroid = 'A' and n.ProcessResult = -1 and BusinessDay between @BeginDate and @EndDate";
             spList.Add(new SqlParameter("@BeginDate", beginDate.ToShortDateString()));
             spList.Add(new SqlParameter("@EndDate", endDate.ToShortDateString()));
             // Each branch gets its own parameter, so "01,02" becomes " and n.BranchNo in
-            // (@BranchNo0,@BranchNo1)". A null or empty list adds no branch filter, so matching
-            // notices from every flagged branch come back.
+            // (@BranchNo0,@BranchNo1)". A null or empty list adds no branch filter, so the
+            // statement covers every flagged branch.
             if (!string.IsNullOrEmpty(branchNos))
             {
                 string[] branches = branchNos.Split(',');
@@ -61,7 +90,7 @@
                 }
                 sql += string.Format(" and n.BranchNo in ({0})", string.Join(",", names.ToArray()));
             }
-            return _helper.FillTable(sql, spList.ToArray());
+            return sql;
         }
     }
 }
